Every mail that enters the mailbox is built by hand in four separate places. Each branch of AddMail repeats the same steps: pick the next unique index, stamp the received date, set the 3-day expiry, append to the list. Any future change to how mail is stamped, such as a different expiry, has to be made four times and can easily drift between mail kinds. Mail removal also goes by value instead of by position. Mail creation and removal should follow one rule. Every mail kind should still be split and flagged exactly as it is today.

AddMail splits a mail product into one or more MailObject entries depending on its type. Direct equipment and pet products become a single unique mail carrying the whole value. Gamble products and the two "all" products become one unique mail per unit, each worth 1. Artifacts become mails of 10 plus one mail of 1 per leftover unit. Everything else falls into the default branch and becomes a single non-unique mail. In every branch the body that builds the object is the same seven assignments followed by vMailList.Add: the product type, the value, mUniqueIndex taken from sMailUniqueIndex, an increment of sMailUniqueIndex, the mUnique flag, mGetDate set to HDTime.Time, and mExpirationDate set to HDTime.Time.AddDays(3).

The only things that differ between those copies are the value written and the mUnique flag. The type is always the incoming type. The index always comes from the shared counter. The dates are always the same pair. Because the block is written out five times (the Artifact branch has two loops), the rules for a mail live in five places. There is a real hazard here. If the expiry or the index rule ever changes and one copy is missed, one kind of mail quietly behaves differently from the rest. The default branch also has a second tObject2 variable, which is there only because the copies collide in scope.

So I want one private builder that takes the type, the value and the unique flag, and does the seven steps once. Each branch of AddMail then only describes how the product is split: how many mails, what each is worth, and whether it is unique. That keeps the splitting rules readable at a glance, which is the part a maintainer actually needs to reason about when a new product type is added.

I considered making the builder return the MailObject and letting callers add it to the list. No branch does anything with the object after creating it, though. Keeping vMailList.Add inside the builder means a mail can never be created with an index consumed but not stored, which would leave a gap in the index sequence. I also considered passing HDTime.Time in once per AddMail call so a batch of artifact mails shares a timestamp. That would be a behaviour change the task does not ask for, so the builder reads HDTime.Time twice exactly as each copy does now.

I name the builder PushMailObject and give it no access modifier, the way savingTimeoutCo is declared, so it stays private to DataManager. I avoid anything like AddMailObject in case a similarly named member already exists somewhere in the partial class. The parameter takes a long, because the current copies assign lValue, which is a long, to mProductValue.Value. The literal 1 and 10 values widen cleanly into it.

The artifact branch deserves care. Today it loops lValue / 10 times creating mails worth 10. Then, guarded by lValue % 10 != 0, it loops lValue % 10 times creating mails worth 1. The guard is redundant. When the remainder is 0 the loop body never runs. When lValue is negative the remainder is zero or negative in C#, so the loop does not run either. I drop the guard and keep both loops with int counters compared against the long expressions, as now. For AddMail(Artifact, 23) with sMailUniqueIndex at 40, the current code creates mails of 10, 10, 1, 1, 1 with indices 40 to 44 and leaves the counter at 45. The new code creates the same five mails in the same order with the same indices and the same counter.

The default branch keeps its comment about being the only non-unique path, since that is still true. It now passes false to the builder. For AddMail(Gold, 500) with the counter at 7, both versions add one mail with value 500, index 7, mUnique false, and leave the counter at 8. GetPossibleAllMailItem and GetAllMailItem still see it as claimable. The direct branch passes the full lValue with true. The gamble loop passes 1 with true, preserving "a value of 0 or less adds no mail" because the loop condition is unchanged.

Removal is the other half of the mailbox. Both GetMailItem and GetAllMailItem remove an entry with vMailList.Remove(vMailList[i]). That searches the list from the front for an object equal to the one at i. With reference equality that finds the same object, but it is a linear search for something whose position is already known. If MailObject ever defines value equality, it could remove an earlier, different mail that compares equal. MailObject is probably a class without its own Equals, so today this is most likely harmless. Still, RemoveAt(i) says exactly what is meant, and it is the natural counterpart of a single builder.

In GetAllMailItem the loop already walks backwards, so RemoveAt(i) fits directly. The comment explaining the backward walk and the one saying unlisted product types are removed uncredited both stay true. In GetMailItem the loop walks forwards. After a removal it currently keeps going with the next index, which now holds a mail that was shifted down and is skipped over. Unique indices come from a counter that only increases, so at most one mail can match. I stop the search with a break after the switch. That makes the forward removal safe and ends the scan as soon as the match is handled. The only observable difference would arise if two mails shared an index, and the builder makes that impossible for new mail.

The bGetFlag logic stays as it is. A gamble mail whose count is decremented but stays above 0 is not removed and still logs the empty-item message. A gamble mail created by AddMail has a count of 1, so the first claim takes it to 0 and removes it. For MailCell's call with a direct equipment mail at index 12, both versions find the entry, remove it, set bGetFlag and log nothing.

Nothing outside the mail section needs to move. Web_Coupon keeps calling AddMail with a type and a long. MailCell keeps calling GetMailItem with the unique index value. MailPopup keeps calling GetAllMailItem. None of their signatures change. No stored field of MailObject is written differently, so saved mailboxes load and claim exactly as before.

A test should pin the splitting rules, because those are what the rewrite reshapes. For Artifact with 23 it should check five mails with values 10, 10, 1, 1, 1, all unique and with consecutive indices. For Artifact with 20 it should check exactly two mails, which guards the dropped remainder check. For a gamble type with 3 it should check three mails of 1, and with 0 it should check none. For a direct type with 5 it should check one unique mail of 5. For Gold it should check one non-unique mail. Every mail's expiry should be three days after its received date. It should also check that claiming a mail by index removes only that mail, and that GetAllMailItem leaves only unique mails behind.

@@ -688,17 +688,8 @@
             case MailProductType.PetGDirect:
             case MailProductType.PetFDirect:
                 {
-                    // Each mail consumes the next sMailUniqueIndex, which GetMailItem uses to find
-                    // it. Every mail expires 3 days after HDTime.Time.
-                    MailObject tObject = new MailObject();
-                    tObject.mProductType = type;
-                    tObject.mProductValue.Value = lValue;
-                    tObject.mUniqueIndex.Value = sMailUniqueIndex.Value;
-                    sMailUniqueIndex.Value++;
-                    tObject.mUnique = true;
-                    tObject.mGetDate = HDTime.Time;
-                    tObject.mExpirationDate = HDTime.Time.AddDays(3);
-                    vMailList.Add(tObject);
+                    // Direct products arrive as a single unique mail carrying the whole value.
+                    PushMailObject(type, lValue, true);
                     break;
                 }
 
@@ -715,65 +706,46 @@
                 // One mail per unit, each worth 1. A value of 0 or less adds no mail.
                 for (int i = 0; i < lValue; i++)
                 {
-                    MailObject tObject = new MailObject();
-                    tObject.mProductType = type;
-                    tObject.mProductValue.Value = 1;
-                    tObject.mUniqueIndex.Value = sMailUniqueIndex.Value;
-                    sMailUniqueIndex.Value++;
-                    tObject.mUnique = true;
-                    tObject.mGetDate = HDTime.Time;
-                    tObject.mExpirationDate = HDTime.Time.AddDays(3);
-                    vMailList.Add(tObject);
+                    PushMailObject(type, 1, true);
                 }
                 break;
 
             // 한 아이템당 10개의 유물을 준다.
             case MailProductType.Artifact:
                 // Artifacts are split into mails of 10, then one mail of 1 per leftover unit. For
-                // example, 23 gives two mails of 10 and three of 1.
+                // example, 23 gives two mails of 10 and three of 1. A remainder of 0 or less adds
+                // no single mails.
                 for (int i = 0; i < lValue / 10; i++)
                 {
-                    MailObject tObject = new MailObject();
-                    tObject.mProductType = type;
-                    tObject.mProductValue.Value = 10;
-                    tObject.mUniqueIndex.Value = sMailUniqueIndex.Value;
-                    sMailUniqueIndex.Value++;
-                    tObject.mUnique = true;
-                    tObject.mGetDate = HDTime.Time;
-                    tObject.mExpirationDate = HDTime.Time.AddDays(3);
-                    vMailList.Add(tObject);
+                    PushMailObject(type, 10, true);
                 }
-                if (lValue % 10 != 0)
+                for (int i = 0; i < lValue % 10; i++)
                 {
-                    for (int i = 0; i < lValue % 10; i++)
-                    {
-                        MailObject tObject = new MailObject();
-                        tObject.mProductType = type;
-                        tObject.mProductValue.Value = 1;
-                        tObject.mUniqueIndex.Value = sMailUniqueIndex.Value;
-                        sMailUniqueIndex.Value++;
-                        tObject.mUnique = true;
-                        tObject.mGetDate = HDTime.Time;
-                        tObject.mExpirationDate = HDTime.Time.AddDays(3);
-                        vMailList.Add(tObject);
-                    }
+                    PushMailObject(type, 1, true);
                 }
                 break;
 
             default:
-                MailObject tObject2 = new MailObject();
-                tObject2.mProductType = type;
-                tObject2.mProductValue.Value = lValue;
-                tObject2.mUniqueIndex.Value = sMailUniqueIndex.Value;
-                sMailUniqueIndex.Value++;
                 // Only mails added through this branch are non-unique, and only non-unique mails
                 // are claimed by GetAllMailItem.
-                tObject2.mUnique = false;
-                tObject2.mGetDate = HDTime.Time;
-                tObject2.mExpirationDate = HDTime.Time.AddDays(3);
-                vMailList.Add(tObject2);
-                break;
-        }
+                PushMailObject(type, lValue, false);
+                break;
+        }
+    }
+
+    // Builds one mail and appends it to vMailList. Each mail consumes the next sMailUniqueIndex,
+    // which GetMailItem uses to find it. Every mail expires 3 days after HDTime.Time.
+    void  PushMailObject(DefineEnum.MailProductType type, long lValue, bool bUnique)
+    {
+        MailObject tObject = new MailObject();
+        tObject.mProductType = type;
+        tObject.mProductValue.Value = lValue;
+        tObject.mUniqueIndex.Value = sMailUniqueIndex.Value;
+        sMailUniqueIndex.Value++;
+        tObject.mUnique = bUnique;
+        tObject.mGetDate = HDTime.Time;
+        tObject.mExpirationDate = HDTime.Time.AddDays(3);
+        vMailList.Add(tObject);
     }
 
     public void  GetMailItem(int itemIndex)
@@ -798,14 +770,16 @@
                         if (vMailList[i].mProductValue.Value <= 0)
                         {
                             bGetFlag = true;
-                            vMailList.Remove(vMailList[i]);
+                            vMailList.RemoveAt(i);
                         }
                         break;
                     default:
                         bGetFlag = true;
-                        vMailList.Remove(vMailList[i]);
+                        vMailList.RemoveAt(i);
                         break;
                 }
+                // Unique indices are never shared, so the search ends at the first match.
+                break;
             }
         }
         if (!bGetFlag)
@@ -921,7 +895,7 @@
                         break;
                 }
                 // Product types not listed above are still removed here, without being credited.
-                vMailList.Remove(vMailList[i]);
+                vMailList.RemoveAt(i);
             }
         }
     }
